Both translation routines in the exception handler repeat a `throw new …` in every branch. That hides what each rule really decides, which is the exception type or the readable message. The order-sensitive connection checks are harder to follow, and each new rule needs its own throw copied in. Each routine should decide the translation in one place and throw once, with identical behaviour for every caller.

`LancarExcecoesEnumerador` switches on `erro.Codigo` and throws in all three branches. `CodigoCredencial` gives a `CredencialException`, `CodigoPermissao` gives a `PermissaoException`, and anything else gives a `ValidationException`, each built from `erro.Mensagem`. `LancarExcecoesConexao` walks from `ex` down through `InnerException`. At each level it runs three checks, and each check ends in its own `throw new ValidationException(..., ex)`. The only thing that differs between those throws is the message: `msgTempoEsgotado`, `msgFalhaServico + e.Message` or `msgSemConexao`. The shape of the code hides that. Adding a fourth kind of connection failure means copying the throw again. The one rule that really matters, testing `FaultException` before `CommunicationException`, is mixed in with repeated boilerplate.

I want each routine to compute its result and throw it once. For the enumerator, a private helper returns the exception for a `DCErro` through the same switch, and the public method simply throws what it gets. For the connection path, a private helper maps a single exception to its readable message, or to null when it is not a connection failure. The loop keeps walking the chain and throws `new ValidationException(mensagem, ex)` at the first non-null message. I considered collapsing the checks into a type-to-message table. The `FaultException` message depends on the instance, though, and the order of the checks carries meaning, so ordered ifs in one small helper are clearer. I move the ordering comment with those checks so it still sits next to the lines it explains.

Behaviour has to stay exactly as it is. The order within one level stays timeout, then fault, then communication, web or socket, and the outer levels are still checked before the inner ones. The inner exception passed on is still the original `ex`, not the matched `e`. The early return for exceptions that are already translated does not change, and neither does the return when `ex` is null or nothing matches. A null `erro` still fails on `erro.Codigo`, now inside the helper. The helper never returns null, so `throw` never receives null. Since the stack trace is set at the throw site, the trace still starts in the public method.

Two examples. A `TimeoutException` today hits the first check and throws a `ValidationException` whose message is `msgTempoEsgotado`, the text containing "não respondeu". After the change, the helper returns `msgTempoEsgotado` and the loop throws the same exception, with the timeout as its inner exception. An `InvalidOperationException` with no inner exception matches nothing today and the method returns. After the change, the helper returns null, the loop ends and the method still returns.

Tests should pin down each mapping. A `FaultException` wrapped in an outer exception should produce `msgFalhaServico` plus the fault's message and keep the outer exception as the inner one. A plain `CommunicationException` should produce `msgSemConexao`. Codes 1, 2 and 0 in `DCErro` should produce the three exception types with `erro.Mensagem` unchanged.

@@ -26,14 +26,23 @@
         {
             // This always throws. Any code other than 1 or 2, including 0, becomes
             // ValidationException.
+            throw CriarExcecaoErro(erro);
+        }
+
+        /// <summary>
+        /// Cria a exceção correspondente ao código do erro retornado pelo Serviço.
+        /// </summary>
+        /// <param name="erro">Erro retornado pelo Serviço</param>
+        private static Exception CriarExcecaoErro(DCErro erro)
+        {
             switch (erro.Codigo)
             {
                 case CodigoCredencial:
-                    throw new CredencialException(erro.Mensagem);
+                    return new CredencialException(erro.Mensagem);
                 case CodigoPermissao:
-                    throw new PermissaoException(erro.Mensagem);
+                    return new PermissaoException(erro.Mensagem);
                 default:
-                    throw new ValidationException(erro.Mensagem);
+                    return new ValidationException(erro.Mensagem);
             }
         }
 
@@ -53,15 +62,27 @@
             // ex or no match returns without throwing.
             for (Exception e = ex; e != null; e = e.InnerException)
             {
-                if (e is TimeoutException)
-                    throw new ValidationException(msgTempoEsgotado, ex);
-                // FaultException derives from CommunicationException, so it must be tested before
-                // the next check, or the Service's message would be replaced.
-                if (e is FaultException)
-                    throw new ValidationException(msgFalhaServico + e.Message, ex);
-                if (e is CommunicationException || e is WebException || e is SocketException)
-                    throw new ValidationException(msgSemConexao, ex);
+                string mensagem = ObterMensagemConexao(e);
+                if (mensagem != null)
+                    throw new ValidationException(mensagem, ex);
             }
+        }
+
+        /// <summary>
+        /// Retorna a mensagem legível para uma falha ao alcançar o Serviço, ou null se a exceção não for uma delas.
+        /// </summary>
+        /// <param name="e">Exceção a ser verificada</param>
+        private static string ObterMensagemConexao(Exception e)
+        {
+            if (e is TimeoutException)
+                return msgTempoEsgotado;
+            // FaultException derives from CommunicationException, so it must be tested before
+            // the next check, or the Service's message would be replaced.
+            if (e is FaultException)
+                return msgFalhaServico + e.Message;
+            if (e is CommunicationException || e is WebException || e is SocketException)
+                return msgSemConexao;
+            return null;
         }
     }
 }
